A registry feature using the standard registry check reports a bare Unavailable whether the features node is missing, the value is missing, or the value is something other than 1. The status should carry a short readable reason in its extended info, so administrators can tell these cases apart.

GetStatus reaches Unavailable by several routes and leaves no trace of which one it took. A missing features node leaves featureStatus null, and so does a value that TryConvert rejects; the Status getter then replaces null with a plain Unavailable. An absent value converts to 0 and gives Unavailable directly, exactly like a stored 0 or 2. An Error status at least carries its exception, but Unavailable says nothing, although a wrong node and a feature that is switched off call for quite different remedies.

The reason has to be built in GetStatus, because only there are the opened key and the raw value at hand. Adding it in the null branch of Status is tempting but wrong: an override may return null for causes of its own. The class of RegistryFeature.WebServerFeature.cs overrides GetStatus and uses CheckStatus, which leaves a null status alone when nothing matches. I therefore leave the null branch as a fallback for overrides, which get no reason, and only correct its comment. The text goes through AddExtendedInfo under the key "Reason", so the status type keeps its meaning and no new status type is needed.

Take a feature whose RegistryKey is "Asp". With the value absent, the present lines give Unavailable with nothing attached; the new lines give Unavailable with "The registry value 'Asp' is missing." With 0 stored, the type is again Unavailable, and the reason becomes "The registry value 'Asp' is '0' instead of 1." A stored "abc" fails conversion and is quoted the same way. A stored 1 still gives Available with no reason.

One contract shifts: the base GetStatus no longer returns null for a missing node or an unreadable value. Status comes out as Unavailable either way, but any override that calls the base method and tests for null still has to be checked, as does any consumer that probably assumes extended info only holds versions. Tests should pin down the type and reason for a missing node, an absent value, 0, 2 and "abc", and that 1 yields Available without a "Reason" entry.

@@ -315,7 +315,7 @@
 
         if (status == null)
         {
-          // A null result means the feature node or value could not be read as a number. It is
+          // A null result comes from a subclass override that could not tell. It is
           // reported as Unavailable, not as Error.
           status = new FeatureStatus(FeatureStatusType.Unavailable);
         }
@@ -334,9 +334,10 @@
     /// <returns>A <see cref="FeatureStatus"/></returns>
     protected virtual FeatureStatus GetStatus()
     {
-      // This stays null when the feature node is missing or the value cannot be converted. Status
-      // turns that into Unavailable.
+      // This stays null until the feature is found to be installed. Otherwise it becomes
+      // Unavailable at the end, together with the reason.
       FeatureStatus featureStatus = null;
+      String reason = "The registry node for the features is missing.";
 
       // The path comes from the current environment provider, so tests or other hosts can point to
       // a different registry node.
@@ -348,17 +349,29 @@
         if (featuresKey != null)
         {
           // If the value is absent, GetValue returns null. Convert.ToInt32(null) gives 0, so an
-          // absent value reads as Unavailable rather than null.
+          // absent value is not 1 either and only the reason sets it apart from a stored 0.
           Object subKeyValue = featuresKey.GetValue(RegistryKey);
 
           int resultValue;
-          if (TryConvert(subKeyValue, out resultValue))
+          if (TryConvert(subKeyValue, out resultValue) && resultValue == 1)
           {
             // Only exactly 1 counts as installed. 0, 2, -1 and any other number all mean
             // Unavailable.
-            featureStatus = new FeatureStatus((resultValue == 1) ? FeatureStatusType.Available : FeatureStatusType.Unavailable);
+            featureStatus = new FeatureStatus(FeatureStatusType.Available);
+          }
+          else
+          {
+            reason = (subKeyValue == null)
+              ? String.Format("The registry value '{0}' is missing.", RegistryKey)
+              : String.Format("The registry value '{0}' is '{1}' instead of 1.", RegistryKey, subKeyValue);
           }
         }
+      }
+
+      if (featureStatus == null)
+      {
+        featureStatus = new FeatureStatus(FeatureStatusType.Unavailable);
+        featureStatus.AddExtendedInfo("Reason", reason);
       }
 
       return featureStatus;
